Quotes only mean something today when they wrap the whole search. In `"search" transcripts` the marks have no effect, and the quoted word is still given room for similar spellings. `"search" and "transcripts"` is worse: because it starts and ends with a mark, it is taken as one long quoted phrase.

Quoted parts inside a longer query should be recognised, and their words should allow no similar spellings. Words outside the quotes keep their present tolerance. A search with several quoted parts should no longer count as one phrase. A single fully quoted phrase, unclosed quotes and inch marks should behave as they do now.

Parse looks at quotes in exactly one way: it trims the text, checks that the first and last characters are both quote marks, and if so sets the quoted flag and strips them. Marks anywhere else never influence anything it computes. Each scored word is then built from its text alone, so nothing about how the user wrote it reaches SearchQueryWord.

That has two consequences. With `"search" transcripts` the last character is a letter, so the query is not quoted, and the word search gets a Reach of 1 because it has 6 characters. The user put marks around it and still gets the spelling allowance of an unmarked word. With `"search" and "transcripts"` the two end characters are marks, so the whole is flagged as quoted although those marks belong to different parts. The scoring side checks Quoted when the phrase does not occur, so the flag carries real weight there.

Reach is the natural lever for the first problem. It already is the number that says how far a similar spelling may be, the matching code compares its distance against it, and a value of 0 is ordinary today for short words and words with digits. If a word from a quoted part simply gets 0, I need no new concept on the consuming side. Adding a separate flag that the scorer must honour would be the alternative, but it would spread a small feature over several classes for the same outcome.

I want to be modest about what this promises. Reach governs similar spellings only. The scorer also tests whether a document word starts with the loose form of a query word, and that path does not depend on Reach, so a quoted word can probably still match as a prefix. The wanted outcome is worded around spelling tolerance for that reason, and I leave prefix matching alone.

Next comes deciding what a quoted part is. Plain toggling, where every odd mark opens and every even one closes, breaks on everyday text: in `6" pipe "steel"` it would pair the inch mark with the mark before steel and treat pipe as quoted. So I let a mark open only when no letter or digit stands directly before it, and close only when none follows directly after it. The inch mark then opens nothing, and steel is the one part found. As now, the opening and closing marks need not be the same character, since a straight and a curly mark can easily end up mixed.

The same rule protects queries that are one phrase today. In `“He said "hi" to me”` the mark before hi cannot close because a letter follows it, the one after hi does close, and the final one cannot open because a letter precedes it. That yields one part, so the query stays a whole phrase. I therefore define quoted as enclosed by marks with fewer than two parts found. Blank parts are not counted, so `"" foo ""` also keeps its present reading.

For `"search" and "transcripts"` the parts come out as start 1 with length 6 and start 14 with length 11. Two parts mean the query is no longer quoted as a whole, and search and transcripts both get Reach 0 where they have 1 and 2 today. The word and is 0 either way, having 3 characters. For `"search" transcripts` there is one part, the flag stays false as before, search drops from 1 to 0 and transcripts keeps 2.

I still strip the outer marks whenever the text is enclosed, even if it turns out not to be one phrase. SearchDocument therefore receives precisely the text it receives today, and the folded phrase, the word list, the number groups and the emptiness check cannot shift. Only the flag and the reach of marked words move. The quoted parts have to be located in the text before stripping, though, since their positions refer to it, so I keep that earlier value.

The awkward step is getting from character positions to word indexes. The document hands out words by index, and I do not want to assume it can report where a word stood in the source. Writing a second tokenizer here would risk disagreeing with the shared one. Instead I run the text between parts and the parts themselves through SearchDocument and count the words in each, which gives the first index and the number of words for every part.

That counting is only right if cutting at the marks splits words the same way as reading the text in one go. It should, since a mark is presumably a separator, but I would rather not lean on it silently. If the running total overshoots, or the final sum differs from the document's own word count, no word is treated as quoted and the query falls back to the tolerance it has now. The extra documents are built only when there is a part to place, and queries are short, so I accept that cost.

Some edges stay deliberately as they are. A wholly quoted query keeps the reach its words have today, because its handling rests on the phrase flag. An opening mark without a partner forms no part, which matters while someone is still typing. One rough spot remains: `"search" and "` is enclosed with a single part, so it still reads as a phrase until the next word is begun. Words past the scored limit go into Rest as plain strings and carry no reach, so quoting has no effect on them.

Tests should pin Quoted and the reach of each word for both example queries, then the cases that must not move: `"search"` alone, `"search transcripts"`, an unclosed `"search transcripts`, and the curly sentence with inner marks. The inch mark query deserves its own case, with steel at 0. I would also check a quoted part of several words in the middle of a query, as that is where an index slip would show, and confirm that Phrase for the two-part query equals what it gives at present.

@@ -25,7 +25,12 @@
     public bool IsEmpty => Phrase.Length == 0;
 
     internal string Phrase { get; }
+
+    /// <summary>
+    ///     True when the query as a whole is one quoted phrase; a query with several quoted parts is not.
+    /// </summary>
     internal bool Quoted { get; }
+
     internal SearchQueryWord[] Words { get; }
     internal string[] Rest { get; }
     internal SearchNumberGroup[] Numbers { get; }
@@ -34,21 +39,29 @@
     {
         // A null query becomes empty, which makes IsEmpty true.
         var text = (query ?? "").Trim();
-        // Both ends must be quote characters and the text at least 2 long, so a lone quote is not
-        // treated as quoted; the opening and closing marks need not match.
-        var quoted = text.Length >= 2 && IsQuote(text[0]) && IsQuote(text[^1]);
-        if (quoted)
+        var source = text;
+        // Both ends must be quote characters and the text at least 2 long, so a lone quote does not
+        // enclose anything; the opening and closing marks need not match.
+        var enclosed = text.Length >= 2 && IsQuote(text[0]) && IsQuote(text[^1]);
+        // With two or more quoted parts the outer marks belong to different parts, not to one phrase.
+        var parts = QuotedParts(source);
+        var quoted = enclosed && parts.Count < 2;
+        if (enclosed)
         {
             // Trimming again drops spaces that were inside the quotes.
             text = text[1..^1].Trim();
         }
 
         var document = SearchDocument.Create(text);
+        // A query that is one phrase keeps the usual reach of its words.
+        var exact = quoted || parts.Count == 0
+            ? new bool[document.WordCount]
+            : ExactWords(source, parts, document.WordCount);
         // At most MostWords words are scored; a 15-word query yields 12 Words and 3 Rest.
         var words = new SearchQueryWord[Math.Min(document.WordCount, MostWords)];
         for (var i = 0; i < words.Length; i++)
         {
-            words[i] = new SearchQueryWord(document.Word(i).ToString());
+            words[i] = new SearchQueryWord(document.Word(i).ToString(), exact[i]);
         }
 
         var rest = new string[document.WordCount - words.Length];
@@ -67,6 +80,69 @@
         return new SearchQuery(document.Folded, quoted, words, rest, numbers);
     }
 
+    /// <summary>
+    ///     Finds the quoted parts of a query, without their marks. A mark opens only where no letter or digit stands
+    ///     before it and closes only where none follows, so the inch mark in 6" opens nothing.
+    /// </summary>
+    private static List<SearchSpan> QuotedParts(string text)
+    {
+        var parts = new List<SearchSpan>();
+        var open = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!IsQuote(text[i]))
+            {
+                continue;
+            }
+
+            if (open < 0)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                {
+                    open = i;
+                }
+            }
+            else if (i == text.Length - 1 || !char.IsLetterOrDigit(text[i + 1]))
+            {
+                // Blank parts hold no word and are left out.
+                if (!string.IsNullOrWhiteSpace(text[(open + 1)..i]))
+                {
+                    parts.Add(new SearchSpan(open + 1, i - open - 1));
+                }
+
+                open = -1;
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    ///     Marks the words that stand in a quoted part, by counting the words of each piece of the text. If the
+    ///     pieces do not add up to the words of the whole, no word is marked.
+    /// </summary>
+    private static bool[] ExactWords(string text, List<SearchSpan> parts, int wordCount)
+    {
+        var exact = new bool[wordCount];
+        var word = 0;
+        var end = 0;
+        foreach (var part in parts)
+        {
+            var first = word + SearchDocument.Create(text[end..part.Start]).WordCount;
+            word = first + SearchDocument.Create(text[part.Start..part.End]).WordCount;
+            if (word > wordCount)
+            {
+                return new bool[wordCount];
+            }
+
+            Array.Fill(exact, true, first, word - first);
+            end = part.End;
+        }
+
+        word += SearchDocument.Create(text[end..]).WordCount;
+        return word == wordCount ? exact : new bool[wordCount];
+    }
+
     private static bool IsQuote(char c)
     {
         return c is '"' or '“' or '”' or '„';
@@ -75,7 +151,7 @@
 
 internal sealed class SearchQueryWord
 {
-    public SearchQueryWord(string text)
+    public SearchQueryWord(string text, bool exact = false)
     {
         Text = text;
         // Loose keeps the length of Text, one folded character per source character.
@@ -86,9 +162,9 @@
                 loose[i] = SearchFold.Loose(source[i]);
             }
         });
-        // Reach is 0 for any word containing a digit or of at most 4 characters, 1 for 5 to 7
-        // characters and 2 beyond; "search" gives 1, "transcripts" gives 2.
-        Reach = text.Any(char.IsDigit) || text.Length <= 4 ? 0 : text.Length <= 7 ? 1 : 2;
+        // Reach is 0 for an exact word and for any word containing a digit or of at most 4 characters,
+        // otherwise 1 for 5 to 7 characters and 2 beyond; "search" gives 1, "transcripts" gives 2.
+        Reach = exact || text.Any(char.IsDigit) || text.Length <= 4 ? 0 : text.Length <= 7 ? 1 : 2;
     }
 
     public string Text { get; }
